The installer extracts the extension into a per-user application data folder, but nothing ever removes it again. "Finish" can delete the installer executable, yet the extracted extension folder stays behind. After that the user has no installer left and has to find the hidden folder by hand.

I want a way to remove the extracted files from the installer window. It should warn that the extension must first be removed in the browser, and it should cope with read-only or briefly locked files. It should also leave other data belonging to the same vendor folder untouched.

Today the installer only ever adds files. Prepare builds a folder path under LocalApplicationData ending in "ralmetor" and "ChaoxingCourseware" and passes it to ExtensionFiles.Install. It shows the returned path in the read-only box and lets the user copy it. Finish can schedule a PowerShell script that deletes the executable itself. No code path deletes what ExtensionFiles.Install put on disk. On a machine whose local application data is C:\Users\u\AppData\Local, running the installer leaves C:\Users\u\AppData\Local\ralmetor\ChaoxingCourseware in place indefinitely. If the cleanup box is checked, the one tool that knows where that folder is also disappears.

The root cause is that the folder path exists only as a local variable inside Prepare. Nothing else in the form can reach it. My first step is to lift it into a static readonly field, installRoot, computed the same way. Prepare then passes that field to ExtensionFiles.Install, so installation behaves exactly as before, and the constructor and the new removal code can use the same path. It cannot be derived from installPath.Text. That box holds whatever ExtensionFiles.Install returned, which is probably a folder inside the root rather than the root itself, and the box is empty on a fresh start anyway.

The user-facing part is a third button, "移除扩展文件", placed in the same row as "安装" and "已完成安装". Its enabled state follows one rule: the root exists on disk and neither an installation nor a removal is running. The constructor applies the first half with Directory.Exists(installRoot), so a user who ran the installer earlier sees the button available at once. Prepare already disables every control it must not have clicked mid-run, so I add remove to that chained assignment. In Prepare's finally block, next to cleanup.Enabled, I re-evaluate Directory.Exists(installRoot). That finally only touches controls when the form is not disposed, and that guard covers the new line too.

Removal itself is an async void Remove, wired to the click the same way Prepare is. Because nothing awaits it, it has to handle every exception internally, just like Prepare. It first rechecks that the root still exists. The user may have deleted it by hand since the button was last evaluated. In that case it disables the button and says so instead of failing.

It then asks for confirmation with a Yes/No warning box. The box tells the user to remove the extension from the browser's extensions page first. The reason is that the browser loads an unpacked extension from that folder; deleting the files underneath a still-registered extension leaves the browser complaining about missing files. I considered opening the extensions pages automatically through BrowserGuide. That would tie removal to the whole window-finding machinery, including its 90-second waits and hidden form. A plain instruction is enough for a one-off action, and the user stays in control.

Once confirmed, the same controls Prepare disables are disabled, plus copy. The status reads "正在删除扩展文件…" and the deletion runs through Task.Run, so the window stays responsive while a larger tree is deleted or while retries sleep. The finally block mirrors Prepare's. It restores the browser checkboxes from edgeExe and chromeExe and recomputes prepare from the checked boxes. It ties finish and copy to whether installPath still holds text, and re-evaluates remove from the disk. On success installPath is cleared, so "已完成安装" and "复制路径" go grey, since there is nothing installed to finish or copy any more. On failure the path stays, because the files partly remain.

The deletion goes in a static DeleteInstallRoot so it has no access to controls from the worker thread. Directory.Delete with recursion refuses read-only files. ZipArchive extraction does not promise normal attributes, and a user may have marked files read-only. So before deleting, I walk every file under the root and set FileAttributes.Normal. I restrict the walk to files with EnumerateFiles and do not touch directories.

A browser that has just been told to drop the extension, or a virus scanner, may hold a file open for a moment. So the attempt runs up to three times with a 500 ms sleep between tries. Only IOException and UnauthorizedAccessException are retried, and only while attempt is below 3; anything else, or the third failure, is rethrown with throw.

I avoid exception filters and LINQ here. The file sticks to the older language features (delegate anonymous methods, no null-conditional operators, no interpolated strings), so a catch that inspects the exception and rethrows keeps it building with the same compiler.

After the root is gone, the vendor folder above it, obtained with Path.GetDirectoryName(installRoot), is deleted only if GetFileSystemEntries returns nothing. Directory.Delete without recursion would also refuse a non-empty folder. I wrap this in a catch of IOException so a race with something writing there is harmless. That way other data under the same vendor folder is never touched, and an empty vendor folder is not left behind.

Edge cases. If the root vanished between the click and the worker run, the Directory.Exists check inside DeleteInstallRoot makes the loop break without error, and the status still reports success, which is true. If the form is closed while deletion runs, the task keeps deleting; the code after the await checks IsDisposed and returns, and the finally is guarded the same way. OnFormClosing cancels only the installation token, and removal has nothing to cancel, so that method stays as it is. When every attempt fails, the status names the folder and the exception message and suggests closing the browser and retrying. The button stays enabled because the folder still exists.

Take the example path above after one successful install. With the current code, nothing removes the files. With the new code, clicking the button and answering Yes clears attributes and deletes C:\Users\u\AppData\Local\ralmetor\ChaoxingCourseware. It then deletes C:\Users\u\AppData\Local\ralmetor if it is empty, shows "扩展文件已删除。", clears the path box and disables the remove button. If a sibling folder exists under ralmetor, only the root goes and ralmetor stays. Answering No changes nothing: the method returns before touching any control.

Callers keep working unchanged. ReadPackage and ExtensionFiles.Install are untouched, so the extraction test gets the same result. The --verify-package path in Main is not involved. Constructing an Installer still needs no arguments. The only visible difference at construction is an extra button, disabled when the root does not exist.

A test should pin several things down. A freshly constructed Installer has the remove button disabled exactly when installRoot is missing. DeleteInstallRoot removes a tree containing a read-only file. It also leaves the vendor folder in place when that folder holds another entry, and deletes it when it would be empty. Testing those helpers against a temporary location probably needs the root to be overridable, which is worth checking before writing the test. The header comment gets one sentence describing the removal path, so it stays accurate about everything the form can do.

@@ -6,7 +6,9 @@
  * folder, then hands each checked browser to BrowserGuide on a worker thread and turns each
  * outcome into a status line. The installation field is the cancellation handle shared between
  * Prepare and OnFormClosing, and Finish can start a hidden PowerShell script that deletes the
- * executable after this process exits.
+ * executable after this process exits. The remove button undoes the extraction: after the user
+ * confirms, it deletes that per-user folder on a worker thread, and the vendor folder above it
+ * when nothing else is left there.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
     readonly Button prepare = new Button { Text = "安装", AutoSize = true };
     readonly Button finish = new Button { Text = "已完成安装", AutoSize = true, Enabled = false };
     readonly Button copy = new Button { Text = "复制路径", AutoSize = true, Enabled = false };
+    /// <summary>
+    /// Enabled whenever the install root exists on disk and no installation or removal is running;
+    /// it deletes everything the installer extracted for the current user.
+    /// </summary>
+    readonly Button remove = new Button { Text = "移除扩展文件", AutoSize = true, Enabled = false };
     readonly TextBox installPath = new TextBox { ReadOnly = true, Dock = DockStyle.Fill };
     readonly Label status = new Label { AutoSize = true, MaximumSize = new Size(530, 0) };
     /// <summary>
@@ -74,6 +81,11 @@
     /// </summary>
     readonly string edgeExe = FindBrowser("msedge.exe", @"Microsoft\Edge\Application");
     readonly string chromeExe = FindBrowser("chrome.exe", @"Google\Chrome\Application");
+    /// <summary>
+    /// The per-user folder handed to ExtensionFiles.Install; its parent is the vendor folder, which
+    /// removal also deletes once nothing else is left in it.
+    /// </summary>
+    static readonly string installRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ralmetor", "ChaoxingCourseware");
 
     internal Installer() {
         Text = "超星课件下载 · 安装助手";
@@ -115,7 +127,10 @@
         // Install is clickable only while at least one browser is checked; the two CheckedChanged
         // handlers below keep this rule in force.
         prepare.Enabled = edge.Checked || chrome.Checked;
-        Add(panel, Row(prepare, finish));
+        // Removal is offered only when an earlier run left the folder behind, so a first run shows
+        // the button disabled.
+        remove.Enabled = Directory.Exists(installRoot);
+        Add(panel, Row(prepare, finish, remove));
         status.Text = "文件随安装器提供，解压到当前用户的应用数据文件夹，无需管理员权限。";
         Add(panel, status);
         edge.CheckedChanged += delegate { prepare.Enabled = edge.Checked || chrome.Checked; };
@@ -123,6 +138,7 @@
         prepare.Click += delegate { Prepare(); };
         copy.Click += delegate { CopyPath(); };
         finish.Click += delegate { Finish(); };
+        remove.Click += delegate { Remove(); };
     }
 
     static FlowLayoutPanel Row(params Control[] controls) {
@@ -167,14 +183,13 @@
         var cancellation = new CancellationTokenSource();
         // The local reference is the one disposed in finally, because the field is cleared there.
         installation = cancellation;
-        prepare.Enabled = edge.Enabled = chrome.Enabled = finish.Enabled = false;
+        prepare.Enabled = edge.Enabled = chrome.Enabled = finish.Enabled = remove.Enabled = false;
         cleanup.Enabled = false;
         try {
-            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ralmetor", "ChaoxingCourseware");
             string copied;
             // Extraction finishes before any browser opens; the path it returns is what is shown,
             // copied and passed to each browser.
-            using (var archive = Program.ReadPackage()) copied = ExtensionFiles.Install(folder, archive);
+            using (var archive = Program.ReadPackage()) copied = ExtensionFiles.Install(installRoot, archive);
             installPath.Text = copied;
             copy.Enabled = true;
 
@@ -226,6 +241,7 @@
                 prepare.Enabled = edge.Checked || chrome.Checked;
                 finish.Enabled = installPath.Text.Length != 0;
                 cleanup.Enabled = true;
+                remove.Enabled = Directory.Exists(installRoot);
             }
         }
     }
@@ -272,6 +288,68 @@
         });
     }
 
+    /// <summary>
+    /// Deletes the extracted files after the user confirms. A browser keeps loading an unpacked
+    /// extension from its folder, so the confirmation asks for the extension to be removed in the
+    /// browser first. Declared async void like Prepare, so every exception is handled inside.
+    /// </summary>
+    async void Remove() {
+        if (!Directory.Exists(installRoot)) {
+            remove.Enabled = false;
+            status.Text = "没有找到已解压的扩展文件。";
+            return;
+        }
+        var answer = MessageBox.Show("请先在浏览器的扩展页中移除本扩展，再删除文件。" + Environment.NewLine + "确定删除 " + installRoot + " 吗？", "移除扩展文件", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        if (answer != DialogResult.Yes) return;
+        prepare.Enabled = edge.Enabled = chrome.Enabled = finish.Enabled = remove.Enabled = copy.Enabled = false;
+        cleanup.Enabled = false;
+        status.Text = "正在删除扩展文件…";
+        try {
+            await Task.Run(() => DeleteInstallRoot());
+            if (IsDisposed) return;
+            // With the files gone there is nothing left to finish or copy.
+            installPath.Text = "";
+            status.Text = "扩展文件已删除。";
+        } catch (Exception error) {
+            if (!IsDisposed) status.Text = "未能删除扩展文件，请关闭浏览器后重试，或手动删除 " + installRoot + "。 " + error.Message;
+        } finally {
+            if (!IsDisposed) {
+                edge.Enabled = edgeExe != null;
+                chrome.Enabled = chromeExe != null;
+                prepare.Enabled = edge.Checked || chrome.Checked;
+                finish.Enabled = installPath.Text.Length != 0;
+                copy.Enabled = installPath.Text.Length != 0;
+                cleanup.Enabled = true;
+                remove.Enabled = Directory.Exists(installRoot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears read-only attributes on every file first, because a recursive Directory.Delete
+    /// refuses read-only files, and tries three times in all since a browser or a virus scanner
+    /// may hold a file open for a moment. Runs on a worker thread and touches no control.
+    /// </summary>
+    static void DeleteInstallRoot() {
+        for (int attempt = 1; ; attempt++) {
+            try {
+                if (Directory.Exists(installRoot)) {
+                    foreach (var file in Directory.EnumerateFiles(installRoot, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(installRoot, true);
+                }
+                break;
+            } catch (Exception error) {
+                if (attempt >= 3 || !(error is IOException || error is UnauthorizedAccessException)) throw;
+                Thread.Sleep(500);
+            }
+        }
+        // A non-recursive delete of an empty folder only, so other data under the vendor folder is
+        // never touched; losing a race with something writing there is harmless.
+        var vendor = Path.GetDirectoryName(installRoot);
+        try { if (Directory.Exists(vendor) && Directory.GetFileSystemEntries(vendor).Length == 0) Directory.Delete(vendor); } catch (IOException) { }
+    }
+
     void CopyPath() {
         // Clipboard access can throw while another process holds it; the read-only path box
         // remains for manual copying.
